The venue form lets someone choose the same currency as both the local and the alternate one. The alternate drop-down offers every cached code, including the one picked as local, and neither list reacts when the other choice changes. A venue whose foreign currency equals its own makes no sense, so each list should stop offering what is currently chosen in the other, both when the form opens and as the user picks. A currency given up should come back, and an alternate that is switched off should not block the local list. Other choices and the symbol box stay untouched.

The form has two currency drop-downs, and loadCurrencyCodes fills each with its own loop over SdlCache.CurrencyCodes. The local loop leaves out any code whose number appears in mCurrencies, the venue's foreign currencies. The alternate loop has no such condition: every cached code goes in, so the local currency is offered as an alternate too. That is the gap I want to close.

The second half of the gap is that the lists are static. LocalCurrencyCodesCombo_SelectionChangeCommitted writes the symbol of the new choice and does nothing else, so the alternate list knows nothing of it. In the other direction, the local list only respects mCurrencies as it was at fill time. An alternate the user has just picked, which is probably not in mCurrencies yet, can still be picked as local.

Take cached codes 826, 840 and 978, a venue with CurrencyNumber 826, an empty mCurrencies and no activated foreign currency. Today both combos hold all three codes, and 826 is selected as local. Once the alternate combo is enabled, the user can pick 826 there as well, and nothing in these lines objects. With the new lines the alternate combo opens with 840 and 978 only. If the user then picks 978 as alternate, the local combo is rebuilt with 826 and 840, still on 826. If the user next moves local to 840, the alternate combo becomes 826 and 978, still on 978.

A second case is a venue whose activated foreign currency is 978 and already sits in mCurrencies. The local list is 826 and 840 both before and after. The alternate list today is 826, 840 and 978 with 978 selected, and it becomes 840 and 978 with the same selection. Only the nonsensical entry goes.

I could instead check for equal currencies when the user presses OK and show a message. That tells people about a mistake the form itself offered them, and it belongs with the saving code rather than here. The local list already works by not offering unsuitable codes, so extending that rule to the other list, and keeping both current, fits the form better.

Both lists now have to be built at load and again after a choice, so I want one fill routine rather than four loops. fillCurrencyCombo takes the combo, a test for codes to leave out and a test for the code to select. Passing predicates also means I do not have to commit to a numeric type for the identifiers; the comparisons stay between the same members as today. The mCurrencies scan becomes isVenueForeignCurrency, because the load and the later rebuild must apply the same rule.

Rebuilding must not lose what the user has chosen. Clearing the items also clears the selection, so refillCurrencyCombo reads SelectedItem first and selects the matching code again while filling. It also returns early when SdlCache.CurrencyCodes is null. In that state loadCurrencyCodes disables both combos and leaves their items alone, and a later event should neither throw nor empty them.

The symbol box needs care. At load it receives the Symbol of the venue's currency, but only if that currency is offered as local. I keep that as a short loop of its own, ahead of the fill, with the same condition and the same source. Putting it in the shared fill would rewrite the box on every rebuild, and if the box is editable that would throw away typed text. A rebuild sets the selection from code, which does not raise SelectionChangeCommitted, so the symbol handler does not run either.

Then there is the alternate that is switched off. If an alternate has been picked and the combo is then disabled, its hidden selection should not keep that currency out of the local list, because the user could not see why and could not change it. So the local rebuild only counts the alternate choice while AltCurrencyCodesCombo.Enabled is true, and it runs on EnabledChanged as well as on SelectionChangeCommitted. I prefer EnabledChanged to the checkbox's own event because it does not depend on which handler runs first.

That leaves one possible clash. With 978 hidden in a disabled alternate combo, the user may now choose 978 as local. The local handler rebuilds the alternate list without 978, so the hidden selection simply goes blank. When the combo is enabled again it cannot bring the clash back. An alternate with no selection is already possible today, since a venue without an activated foreign currency opens that way, so the saving code probably copes with it, but that is worth checking.

The stored foreign currency is looked up inside the alternate loop today, once per code, and a null result clears the checkbox and disables the combo. With the selection test passed in, the lookup moves ahead of the fill and keeps the same two consequences. The only difference is a cache that is present but holds no codes: the loop body never runs today, whereas the lookup now does. An alternate combo with nothing in it is of no use anyway, so I accept that.

One assumption sits behind the opening state. getVenueForeignCurrency probably finds its result among mCurrencies, in which case the stored alternate can never be the selected local currency and is never hidden at load. If it can come from elsewhere, a venue saved with the same currency twice would open with a blank alternate. I think that is the honest display for such a record, but the lookup should be confirmed.

The two new subscriptions go into SuhVenueForm_Load, after the permission check and before FennolioOkCancel.Changed is reset. The combos are probably filled from the constructor, so no rebuild should be triggered by the initial setup. Dispose already detaches the OK and Cancel handlers, and I detach these two in the same way. Removing a handler that was never attached is harmless, which covers a form disposed without ever being loaded. The header comment says the alternate list shows every cached code, so it has to change too.

A test should open the form with a few known codes and pin the contents of both lists, the selections and the symbol text. It should then commit a local choice and check that the alternate list drops it, regains the previous one and keeps its own selection, and do the same the other way round. Disabling the alternate combo should bring its currency back to the local list. The existing callers create the form with the parameterless constructor, and one test reads AccountingSystemComboBox; neither depends on what the currency lists contain.

@@ -2,9 +2,10 @@
  * Fills the venue form's currency and user drop-downs from SdlCache, keeps the currency symbol box
  * in step with the local currency choice, and gates the form on a permission check when it loads.
  * loadCurrencyCodes reads mActiveVenue and mCurrencies, so both must be set before it runs. The
- * local list leaves out any currency already in the venue's foreign currency list, while the
- * alternate list shows every cached code. Dispose detaches the OK and Cancel handlers before
- * releasing components.
+ * local list leaves out any currency already in the venue's foreign currency list, and each of the
+ * two lists leaves out the currency chosen in the other. The lists are rebuilt when either choice
+ * changes; an alternate choice counts only while its combo is enabled. Dispose detaches the OK,
+ * Cancel and alternate currency handlers before releasing components.
  */
 #region Using directives
 
@@ -39,7 +40,15 @@
         // SelectionChangeCommitted fires only when the user changes the choice, not when code sets
         // SelectedItem. That is why loadCurrencyCodes sets the symbol text itself.
         CurrencyTextBox.Text = SdlCache.GetCurrencyCodeSymbol(S.mID);
-      }
+        // The new local currency leaves the alternate list and the previous one returns to it.
+        refillCurrencyCombo(AltCurrencyCodesCombo, isLocalChoice);
+      }
+    }
+    // Runs when the user picks an alternate currency and when the alternate combo is enabled or
+    // disabled, since a disabled choice must not block the local list.
+    private void AltCurrencyCodesCombo_ChoiceChanged(object sender, System.EventArgs e) {
+      refillCurrencyCombo(LocalCurrencyCodesCombo,
+        code => isVenueForeignCurrency(code) || isActiveAltChoice(code));
     }
     void loadCurrencyCodes() {
       // With no cached codes, both combos are disabled and their existing items are left as they
@@ -49,55 +58,31 @@
         AltCurrencyCodesCombo.Enabled = false;
         return;
       }
-      LocalCurrencyCodesCombo.BeginUpdate();
-      LocalCurrencyCodesCombo.Items.Clear();
+      // The symbol of the venue's currency is written to the text box only if that currency is
+      // offered in the local combo, where it is then preselected.
       foreach (CurrencyCode currencycode in SdlCache.CurrencyCodes) {
-        bool isVenueForeignCurrency = false;
-        // mCurrencies is enumerated without a null check, so it must be loaded first. For example,
-        // if it holds a currency numbered 978, that code is left out of the local combo.
-        foreach (SdhCurrency c in mCurrencies) {
-          if (c.CurrencyNumber == currencycode.Number) {
-            isVenueForeignCurrency = true;
-            break;
-          }
-        }
-        if (isVenueForeignCurrency == false) {
-          SdlCache.ComboStruct S = new SdlCache.ComboStruct();
-          S.mID = currencycode.Number;
-          S.mDesc = currencycode.Name;
-          LocalCurrencyCodesCombo.Items.Add(S);
-          // The code matching the venue's CurrencyNumber is preselected, and its symbol is written
-          // to the text box.
-          if (S.mID == mActiveVenue.CurrencyNumber) {
-            CurrencyTextBox.Text = currencycode.Symbol;
-            LocalCurrencyCodesCombo.SelectedItem = S;
-          }
-        }
-      }
-      LocalCurrencyCodesCombo.EndUpdate();
-
-      AltCurrencyCodesCombo.BeginUpdate();
-      AltCurrencyCodesCombo.Items.Clear();
-      foreach (CurrencyCode currencycode in SdlCache.CurrencyCodes) {
-        SdlCache.ComboStruct S = new SdlCache.ComboStruct();
-        S.mID = currencycode.Number;
-        S.mDesc = currencycode.Name;
-        AltCurrencyCodesCombo.Items.Add(S);
-        // This check runs once per cached code. If getVenueForeignCurrency returns null, the
-        // checkbox is cleared and the combo disabled, and nothing later in this method enables it
-        // again.
-        if (mActiveVenue.ActivateForeignCurrency && mActiveVenue.ForeignCurrencyID > 0) { //get the foreign currency drop down item
-          var mVenueForeignCurrency = getVenueForeignCurrency();
-          if (mVenueForeignCurrency == null) {
-            checkBoxActivateForeignCurrency.Checked = false;
-            AltCurrencyCodesCombo.Enabled = false;
-          }
-          else if (S.mID == mVenueForeignCurrency.CurrencyNumber) {
-            AltCurrencyCodesCombo.SelectedItem = S;
-          }
-        }
-      }
-      AltCurrencyCodesCombo.EndUpdate();
+        if (currencycode.Number == mActiveVenue.CurrencyNumber && !isVenueForeignCurrency(currencycode)) {
+          CurrencyTextBox.Text = currencycode.Symbol;
+        }
+      }
+      fillCurrencyCombo(LocalCurrencyCodesCombo, isVenueForeignCurrency,
+        code => code.Number == mActiveVenue.CurrencyNumber);
+
+      // The local combo is filled first, because its choice is left out of the alternate combo.
+      if (mActiveVenue.ActivateForeignCurrency && mActiveVenue.ForeignCurrencyID > 0) { //get the foreign currency drop down item
+        var mVenueForeignCurrency = getVenueForeignCurrency();
+        // If getVenueForeignCurrency returns null, the checkbox is cleared and the combo disabled,
+        // and nothing later in this method enables it again.
+        if (mVenueForeignCurrency == null) {
+          checkBoxActivateForeignCurrency.Checked = false;
+          AltCurrencyCodesCombo.Enabled = false;
+        }
+        fillCurrencyCombo(AltCurrencyCodesCombo, isLocalChoice,
+          code => mVenueForeignCurrency != null && code.Number == mVenueForeignCurrency.CurrencyNumber);
+      }
+      else {
+        fillCurrencyCombo(AltCurrencyCodesCombo, isLocalChoice, code => false);
+      }
       // When foreign currency is not activated, the alternate combo ends up disabled whatever was
       // selected above.
       if (!mActiveVenue.ActivateForeignCurrency) {
@@ -106,6 +91,60 @@
     }
 
 
+
+    // Lists the cached codes that isLeftOut does not reject and selects the one isSelected accepts.
+    void fillCurrencyCombo(ComboBox combo, Predicate<CurrencyCode> isLeftOut, Predicate<CurrencyCode> isSelected) {
+      combo.BeginUpdate();
+      combo.Items.Clear();
+      foreach (CurrencyCode currencycode in SdlCache.CurrencyCodes) {
+        if (isLeftOut(currencycode)) {
+          continue;
+        }
+        SdlCache.ComboStruct S = new SdlCache.ComboStruct();
+        S.mID = currencycode.Number;
+        S.mDesc = currencycode.Name;
+        combo.Items.Add(S);
+        if (isSelected(currencycode)) {
+          combo.SelectedItem = S;
+        }
+      }
+      combo.EndUpdate();
+    }
+
+    // Rebuilds a list after loading and keeps its present choice, unless that is now left out.
+    void refillCurrencyCombo(ComboBox combo, Predicate<CurrencyCode> isLeftOut) {
+      // As in loadCurrencyCodes, existing items are left alone when there are no cached codes.
+      if (SdlCache.CurrencyCodes == null) {
+        return;
+      }
+      // Clearing the items also clears SelectedItem, so the choice is read before the fill.
+      object chosen = combo.SelectedItem;
+      fillCurrencyCombo(combo, isLeftOut, code => isCurrencyItem(chosen, code));
+    }
+
+    // mCurrencies is enumerated without a null check, so it must be loaded first. For example,
+    // if it holds a currency numbered 978, that code is left out of the local combo.
+    bool isVenueForeignCurrency(CurrencyCode currencycode) {
+      foreach (SdhCurrency c in mCurrencies) {
+        if (c.CurrencyNumber == currencycode.Number) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    bool isLocalChoice(CurrencyCode currencycode) {
+      return isCurrencyItem(LocalCurrencyCodesCombo.SelectedItem, currencycode);
+    }
+
+    bool isActiveAltChoice(CurrencyCode currencycode) {
+      return AltCurrencyCodesCombo.Enabled && isCurrencyItem(AltCurrencyCodesCombo.SelectedItem, currencycode);
+    }
+
+    // item is an entry of one of the currency combos, or null when nothing is selected.
+    bool isCurrencyItem(object item, CurrencyCode currencycode) {
+      return item != null && ((SdlCache.ComboStruct)item).mID == currencycode.Number;
+    }
 
     void populateGuestRegistrationFormGridView() {
       return; 
@@ -186,6 +225,9 @@
       }
       // The tax settings stay editable only when the venue's AccountingSystem is 0.
       TaxGroupBox.Enabled = mActiveVenue.AccountingSystem == 0;
+      // From here on the local currency list follows the alternate choice.
+      AltCurrencyCodesCombo.SelectionChangeCommitted += new EventHandler(AltCurrencyCodesCombo_ChoiceChanged);
+      AltCurrencyCodesCombo.EnabledChanged += new EventHandler(AltCurrencyCodesCombo_ChoiceChanged);
       // Clears the change flag at the end of loading, so the form opens marked as unchanged.
       FennolioOkCancel.Changed = false;
     }
@@ -200,6 +242,9 @@
       // target and method match.
       this.FennolioOkCancel.mOKFunc -= new FennolioOkCancel.FennolioOkCancelClickFunc(OK_Clicked);
       this.FennolioOkCancel.mCancelFunc -= new FennolioOkCancel.FennolioOkCancelClickFunc(Cancel_Clicked);
+      // These two are attached only when the form loads; removing them earlier has no effect.
+      this.AltCurrencyCodesCombo.SelectionChangeCommitted -= new EventHandler(AltCurrencyCodesCombo_ChoiceChanged);
+      this.AltCurrencyCodesCombo.EnabledChanged -= new EventHandler(AltCurrencyCodesCombo_ChoiceChanged);
       // components is disposed only on an explicit Dispose, when disposing is true, and only if it
       // was created.
       if (disposing && components != null) {
